The instantaneous test settings accept any percent tolerance and any test name without complaint. A tolerance of -5, 150 or not-a-number is stored like a good one, and a blank name only matters if someone later asks for the default. The user gets no hint that the test cannot be judged sensibly. The settings should report such problems through the standard .NET data error notification, so that bound views can flag the field: tolerance from 0 up to but not including 100, name not blank. Unnamed new settings count as having a problem. Values must still be stored as given, without exceptions.

The settings object stores what it is handed. The setters of TestName and PctTolerance both pass the value straight to SetProperty, and the class offers only INotifyPropertyChanged, so a listener learns that a value changed but never whether the new value makes sense. The comment on the tolerance field says that 5 means five percent above or below expected, and nothing in the setter holds a value to that meaning.

That meaning gives a natural range. With a negative tolerance the upper limit falls below the expected value and the lower limit rises above it, so the window is inside out. At 100 the lower limit reaches zero, and beyond 100 it goes negative, so a reading that is far too low can no longer fail. Not-a-number gives no limits at all. Zero is harsh but well defined, since it asks for an exact match, so I accept it. The usable range is therefore zero or more and less than 100.

These values can really arrive. The test script handler parses text to a float and assigns it to PctTolerance, and the view model also assigns a new tolerance and hands the stored one to UpdateMinMax on a test point. Whether any of those paths check the range first still has to be checked, but the settings object is the place they all meet, so it is the right place to know the rule.

For the name, the class already has an opinion. SetDefaultTestName treats a null, empty or whitespace-only name as missing and replaces it. A user who clears the name afterwards gets no such help, because the setter simply stores the blank, and the report helper writes TestName into the report as it stands. I use the same String.IsNullOrWhiteSpace test for the error, so the two notions of a missing name cannot drift apart.

The obvious alternative is to refuse bad values, either by throwing from the setter or by clamping. Throwing would break callers that today may assign anything, including the script handler and the loading of earlier settings. Clamping would quietly turn 150 into something the user never typed, and the outcome of the test would then rest on a number nobody chose. Storing the value and reporting the problem keeps every existing assignment working and leaves the decision with the view or the caller.

INotifyDataErrorInfo is the platform's own contract for this, and it lives in System.ComponentModel, which the class already imports. Binding layers that understand it can pick up errors per property with no further code here. Its older relative, IDataErrorInfo, has no event, so it cannot announce that a problem appeared or went away. The only extra import is System.Collections, for the non-generic IEnumerable that GetErrors returns.

One detail needs care. The settings are probably saved by a serializer that walks public properties, since a temporary settings object is copied into the live one when the models are set up. A public HasErrors would then risk turning up in saved data. I implement HasErrors explicitly on the interface, so the public properties stay the settings themselves. GetErrors is a method and ErrorsChanged an event, so both can be public without that risk.

The checks hang on the onChanged callback of SetProperty, which by its summary runs after the value is stored and before the notification. A listener that reacts to PropertyChanged and asks for errors therefore already gets the answer for the new value. When the value is equal nothing runs, and that is fine, because the error state for an equal value is already right. The caller member name still reaches SetProperty, as I pass the callback by its parameter name.

With the present lines, assigning -5 to PctTolerance stores -5 and raises PropertyChanged, and that is all. With the new lines it still stores -5, but ErrorsChanged fires for PctTolerance first, HasErrors is true and GetErrors returns one message giving the accepted range. Going on to 150 stores 150 and raises PropertyChanged, but no second ErrorsChanged, since the message is the same. Setting 10 clears the entry and raises ErrorsChanged once more. For not-a-number, both range comparisons are false, so writing the check as the accepted range catches it without a separate case; positive infinity fails the upper bound.

A fresh object needs one explicit check. The tolerance starts at 5 and is valid, but the name starts as null, and no setter runs to notice that. The constructor therefore checks the name itself, so new settings report a missing name until one is given. The models already call SetDefaultTestName after copying settings in, and as it assigns through the property, the error goes away there as long as the resource text is not blank. The dictionary of errors has a field initializer, so it exists before the constructor body runs.

GetErrors with a null or empty property name returns all current messages, which suits a summary for the whole object. It hands out a new list rather than the live values, so a caller can change a setting while looping over the messages. For a property without a problem it returns an empty array, never null. The message texts are plain English in the class; the default name comes from Resources, so moving the messages there is a sensible follow-up, but it needs new resource entries outside this class.

Tests should pin the borders: 0 and 99.9 are accepted, while 100, -0.1, not-a-number and infinity are reported, each with the value still stored as given. They should check that ErrorsChanged fires when a problem appears and when it goes, but not between two bad tolerances, and that it comes before PropertyChanged. For names, a new object should report a problem, SetDefaultTestName should clear it, and assigning three spaces should bring it back. A last test should confirm that HasErrors is not among the public properties.

@@ -2,11 +2,14 @@
  * Holds the user-set options for a test: name, percent tolerance, IUnits and binary input
  * settings, with change notification for binding. Defaults are a 5 percent tolerance, Base units
  * and binary input number 1. Copy pulls every setting from another instance. SetDefaultTestName
- * fills in a resource-provided name only when none is set.
+ * fills in a resource-provided name only when none is set. A blank name or a tolerance outside
+ * its usable range is still stored, but is reported through INotifyDataErrorInfo so that bound
+ * views can flag it.
  */
 using RtmsApp.Properties;
 using RtmsApp.Settings;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,12 +20,16 @@
     /// This object represents all the settings needed to define an instantaneous test, 
     /// but does not contain the results of tests
     /// </summary>
-    public class ALLERIAInstSettingsModel : INotifyPropertyChanged
+    public class ALLERIAInstSettingsModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Stored as a percentage, not a fraction: 5 means five percent above or below expected.
         /// </summary>
         private float _PctTolerance = 5;
+        /// <summary>
+        /// From this percentage on, the lower limit is zero or less and a low reading cannot fail.
+        /// </summary>
+        private const float PctToleranceLimit = 100;
         private ElectricalUnits _IUnits = ElectricalUnits.Base;
         /// <summary>
         /// Created when the object is built, so BinaryInput is not null until a caller assigns null
@@ -34,13 +41,13 @@
         public string TestName
         {
             get => _testName;
-            set => SetProperty(ref _testName, value);
+            set => SetProperty(ref _testName, value, onChanged: ValidateTestName);
         }
         // %age higher or lower than expected that is acceptable
         public float PctTolerance
         {
             get => _PctTolerance;
-            set => SetProperty(ref _PctTolerance, value);
+            set => SetProperty(ref _PctTolerance, value, onChanged: ValidatePctTolerance);
         }
         public ElectricalUnits IUnits
         {
@@ -59,6 +66,8 @@
         {
             // Sets the default input number on the settings object created above.
             BinaryInput.InputNum = 1;
+            // The name starts out unset without passing through its setter, so check it here.
+            ValidateTestName();
         }
 
         public void Copy(ALLERIAInstSettingsModel src)
@@ -78,11 +87,66 @@
             // any other name is kept.
             if (String.IsNullOrWhiteSpace(_testName))
             {
+                // Assigned through the property, so the blank name error is re-checked too.
                 TestName = Resources.InstPkp;
             }
         }
 
         #endregion // Public Methods
+
+        #region INotifyDataErrorInfo Code
+        /// <summary>
+        /// One message for each property whose current value is not usable, by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Explicit, so that the public properties of this class remain the settings only.
+        bool INotifyDataErrorInfo.HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Messages for one property, or for all of them when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+                return new List<string>(_errors.Values);
+
+            return _errors.TryGetValue(propertyName, out string error)
+                ? new string[] { error }
+                : new string[0];
+        }
+
+        private void ValidateTestName()
+        {
+            bool isUsable = !String.IsNullOrWhiteSpace(_testName);
+            SetError(nameof(TestName), isUsable ? null : "The test name must not be blank.");
+        }
+
+        private void ValidatePctTolerance()
+        {
+            // Tests for the accepted range, because NaN makes every comparison false.
+            bool isUsable = _PctTolerance >= 0 && _PctTolerance < PctToleranceLimit;
+            SetError(nameof(PctTolerance), isUsable
+                ? null
+                : "The tolerance must be at least 0 and less than " + PctToleranceLimit + " percent.");
+        }
+
+        // A null error clears the property. No event when the message stays the same.
+        private void SetError(string propertyName, string error)
+        {
+            _errors.TryGetValue(propertyName, out string current);
+            if (current == error)
+                return;
+
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        #endregion // INotifyDataErrorInfo Code
 
         #region INotifyPropertyChanged Code
         /// <summary>
